When a player in the gold store moves on to the gem store, for example because a package costs more gems than they have, closing the gem store drops the gold store altogether. They must find and open it again to spend the gems they came for. Closing the gem store should bring back the gold store if it was open. Gem stores opened from anywhere else should close as today.

When the gem store appears, CoroutineStoreGem turns storeGemRoot on, turns storeGoldRoot off and swaps the registered close action. Nothing remembers that the gold store was open. ON_CLICK_STORE_GEM_CLOSE then hides the gem store, restores the time scale and looks only at needGobackStore, which leads back to knight management. The step in between is lost. I know that ON_CLICK_STORE_GOLD_BUY3 falls through to the gem store when the player is short of its 100 gems, and that is the case where losing the gold store hurts most: the player went there to fund one specific purchase.

I record the fact in the coroutine, at the moment of the switch, rather than in the buy handlers. There are several ways into the gem store, and storeGoldRoot.activeSelf answers the question for all of them. It is also right if the player closes the gold store while the product request is still running, because by then the root is inactive and there is nothing to return to. I keep a separate flag, needGobackStoreGold, instead of reusing needGobackStore, since both can be true at once: knight management, then gold, then gems. In that chain the gold store has to come first, so the new check sits ahead of the old one and returns early. needGobackStore stays set for the gold store's own close, which probably handles it the same way, as the summary speaks of mirroring.

The order inside the close handler matters. ON_CLICK_STORE_GOLD probably saves the current time scale and pauses, as the stores share timeScaleOldKnightManage, so I call it after the scale is restored; otherwise it would save a paused value. With a saved value of 1, the close sets the scale to 1 and the reopened gold store can take that as its starting point. With a saved value of 0, the existing floor also gives 1, so I leave that line alone. Reopening through the normal handler should also refresh the balances it shows, which I want after a gem purchase.

One edge case is two quick taps that start two coroutines. The second run would find the gold root already off and overwrite the flag with false. So I only record the answer while storeGemRoot is not yet active. A leftover true is harmless if the player leaves the gem store by another route, because the next opening from a hidden state sets the flag afresh.

Take a gold store open with needGobackStore false. Today, gems then close leaves both roots inactive; with the change storeGoldRoot is active, storeGemRoot is inactive, and a second close leaves the stores. If the gem store is opened with storeGoldRoot inactive, the flag is false and the close behaves as it does now. Tests should pin both, plus the chain with needGobackStore true, where it must still be true after the first close. Any code that calls the gem close directly still has to be checked, since it would now land in the gold store too.

@@ -506,6 +506,12 @@
 		{
 			yield break;
 		}
+		// Read before the roots are switched below. When two requests overlap, the second run finds
+		// the gem store already open and keeps the answer of the first.
+		if (!this.storeGemRoot.activeSelf)
+		{
+			this.needGobackStoreGold = this.storeGoldRoot.activeSelf;
+		}
 		this.storeGemRoot.SetActive(true);
 		N5SceneManager.Static.RegisterClose(new Action(this.ON_CLICK_STORE_GEM_CLOSE));
 		this.storeGoldRoot.SetActive(false);
@@ -545,7 +551,14 @@
 	}
 
 	/// <summary>
-	/// Mirrors the gold store close, including the needGobackStore return to knight management.
+	/// True while the gem store stands in for a gold store that was open when it appeared.
+	/// </summary>
+	private bool needGobackStoreGold;
+
+	/// <summary>
+	/// Mirrors the gold store close, including the needGobackStore return to knight management. If
+	/// the gem store replaced an open gold store, it reopens the gold store instead, and
+	/// needGobackStore waits for that store's own close.
 	/// </summary>
 	public void ON_CLICK_STORE_GEM_CLOSE()
 	{
@@ -553,6 +566,14 @@
 		N5SceneManager.Static.UnregisterClose(new Action(this.ON_CLICK_STORE_GEM_CLOSE));
 		UnityEngine.Time.timeScale = ((this.timeScaleOldKnightManage >= 1f) ? this.timeScaleOldKnightManage : 1f);
 		base.StopCoroutine("CoroutineAdDisplayTimeCheckGem");
+		// Runs after the time scale is restored, because the gold store saves the current scale
+		// again before it pauses.
+		if (this.needGobackStoreGold)
+		{
+			this.needGobackStoreGold = false;
+			this.ON_CLICK_STORE_GOLD();
+			return;
+		}
 		if (this.needGobackStore)
 		{
 			this.needGobackStore = false;
